The three-letter team code shown in matches is always derived from the team name, and players cannot choose it. Some names give awkward codes. Players should be able to set their own short code, and it should survive restarts. When no code is set, or the code is cleared, the current automatic code should still be used.

Today `shortTeamName` has only a getter, and that getter always returns `GetShortName ()`. So the code shown for the team is fully determined by `teamName`. The match scene reads `currentTeam.shortTeamName` to label the player's side. Because of that, any name whose derived letters look odd is stuck with those letters. As I read it, the builder takes fixed letter positions from the words, so a single word like "HOME" probably comes out as "HOE". There is no way to pick "HME" or anything else. The saved JSON under "teamData" has no place for such a choice either.

I want an optional, player-chosen code that takes priority over the derived one. I'll add a `customShortName` property backed by a private field that starts as `string.Empty`. Its setter normalises input: null becomes empty, spaces are stripped, letters are upper-cased, and the result is cut to three characters. The `shortTeamName` getter returns the custom code when it is non-empty and falls back to `GetShortName ()` otherwise. Clearing the code is just setting an empty or blank string.

I considered letting callers assign `shortTeamName` directly. That would blur the derived and chosen values and make clearing awkward. Keeping `shortTeamName` read-only with the same meaning keeps existing readers untouched.

Persistence follows the pattern of the other fields. `SaveTeamData` writes the code as a "shortName" field next to "iconPath". `LoadTeamData` reads it in the saved-team branch, but only when the field exists, so saves written before this change still load and fall back to the derived code. Adding a field leaves every existing key and its meaning as it was. On first run the defaults branch doesn't need to touch it, because the backing field already starts empty. Like colour changes, the setter does not save by itself. The UI that sets the code is expected to call `SaveTeamData`, which is how the colour picker and player pane already work.

Some examples. With no custom code, `shortTeamName` gives exactly what it gives today. Setting "hme" stores "HME", and `shortTeamName` returns "HME". Setting "home team" strips the space to "HOMETEAM" and keeps "HOM". Setting "  " or null stores "" and restores the automatic code. After a save and reload, "HME" comes back from the "shortName" field. An older save without the field loads with an empty code.

A test should pin down four things: the normalisation of mixed case, spaces and overlong input; the fallback when the code is empty; the round trip through save and load; and that a save lacking "shortName" still loads. The custom code does not stop `GetShortName` from throwing on an empty team name. It only bypasses the builder while a code is set.

@@ -39,9 +39,25 @@
         set;
     }
 
+    /// <summary>
+    /// Optional short code chosen by the player. Spaces are removed, letters are upper-cased and
+    /// only the first three characters are kept. An empty value means the code built from teamName
+    /// is used. It is saved with the team data, but setting it does not save.
+    /// </summary>
+    public string customShortName {
+        get {
+            return _customShortName;
+        }
+        set {
+            var code = (value ?? string.Empty).Replace (" ", string.Empty).ToUpper ();
+            _customShortName = code.Length > 3 ? code.Substring (0, 3) : code;
+        }
+    }
+    private string _customShortName = string.Empty;
+
     public string shortTeamName {
         get {
-            return GetShortName ();
+            return string.IsNullOrEmpty (customShortName) ? GetShortName () : customShortName;
         }
     }
 
@@ -230,6 +246,7 @@
         jsonObj.AddField ("gameCompleted", gameCompleted);
         jsonObj.AddField("currentLeague", currentLeague);
         jsonObj.AddField ("iconPath", iconPath);
+        jsonObj.AddField ("shortName", customShortName);
        
         var playersJSON = new JSONObject (JSONObject.Type.ARRAY);
         foreach(var player in players){
@@ -268,6 +285,8 @@
             gameCompleted = data ["gameCompleted"].b;
             currentLeague = (int)data ["currentLeague"].n;
             iconPath = data["iconPath"].str;
+            // Older saves have no short name; they keep using the code built from teamName.
+            customShortName = data.HasField ("shortName") ? data ["shortName"].str : string.Empty;
 
             players = new List<TeamPlayer> ();
             int playerIndex = 0;
